Several of the module's multi-step operations stop halfway when one step throws, and leave resources behind. Copy-constructing a string into raw memory leaves its proxy and any heap buffer allocated if the assignment or append fails. Growing a string vector leaks the copies already made, and the new block, if one element copy fails. The exit lists abandon the remaining callbacks, never free their block and keep their lock if one callback throws. Each of these should either finish or undo its own work before the exception leaves, and no other results should change.

The string constructors that build into raw memory, StringCopy and StringInit, work in three steps. ContainerProxyAlloc allocates a proxy and links it to c. StringTidy(c, false, 0) puts c into the empty inline state. The last step is StringAssign or StringAppend. The last step can throw: StringAppend calls StringThrowLengthError when the length check fails, and growing allocates. When it throws, the caller gets an exception for an object it will never destroy, because from the caller's point of view construction failed. The proxy stays allocated. If the failure came after the string had already moved to a heap block, that block stays allocated too. Neither is ever freed.

That leak carries into the string vector. StringElementConstruct and StringElementConstructCopy both go through StringCopy, and the uninitialised copy loop builds each element through StringAllocConstruct. That loop, the six-argument UninitializedCopyStrings, walks [_First, _Last) in 28-byte steps and has no recovery at all. If the third element's copy throws, the first two copies are fully built strings at _Dest and _Dest + 28 with nobody to destroy them. StringVectorReallocate then lets the exception pass straight through, so the block it just got from StringVectorAllocate is lost as well.

Here is a concrete case under the present lines. A vector holds three strings and is reallocated with _Count of 4. The new block is 112 bytes, since 4 × 28 = 112. Copying the third string throws. Two proxies, possibly two heap buffers, and the 112-byte block are leaked. The vector itself still points at its old block, because the three pointers are written only at the end, so the caller sees no change apart from the lost memory.

The vector's state is already safe, because StringVectorReallocate writes first, last and end only after the copy succeeds. What is missing is cleanup of the new storage. I want the copy loop to destroy what it built and then rethrow. StringVectorReallocate should return the unused block with the same _Count it was allocated with and then rethrow. With the new lines the same example destroys the two finished copies through DestroyStringRange(_Start, _Dest, _Al) and frees the 112-byte block through StringVectorDeallocate(&_Al, _Ptr, _Count). The vector keeps its three strings, and nothing leaks.

The loop's rollback depends on one rule: a construct that throws leaves its own slot unbuilt. That is why the string constructors come first. If StringCopy undoes its own proxy and buffer before rethrowing, the failing slot holds nothing, and the loop only has to destroy [_Start, _Dest). Here _Dest has not yet been advanced past the failing slot. StringAllocConstruct most probably forwards to StringElementConstructCopy and so to StringCopy, but that forwarding is outside this file and still has to be checked.

For the constructors I use a catch that calls StringDestroy(c) and rethrows. The catch is there so the cleanup runs only on failure, and the bare throw keeps the original stack. By that point c is a coherent string: the tidy step has run, and StringAssign or StringAppend leaves the fields consistent whenever they grow. So StringDestroy's own order is right. It frees the buffer through StringTidy, destroys the value part and frees the proxy last. I considered freeing the proxy directly with ContainerProxyFree, but that would skip a heap block that StringAssign might already have switched to. Calling the full destructor is the one path that is already correct for any state the string can reach.

I do not touch StringElementConstructMove. Its only step that can fail is ContainerProxyAlloc, and that step comes before anything is copied. StringVectorPushBack also needs nothing new. It reserves first, then constructs at last and advances last only afterwards. Once StringCopy cleans up after itself, a failed push leaves the vector exactly as the reserve left it.

The four-argument UninitializedCopyStrings that StringVectorReallocate calls is defined elsewhere. It probably forwards to the six-argument overload here with the type and tag arguments. If it does not, it needs the same rollback, and this should be checked. The catch in StringVectorReallocate frees only the block it owns, so it is correct either way. It does not destroy elements itself, because doing that here as well would destroy them twice.

The exit lists share the same flaw in a different form. _exit_list walks the decoded bounds from the last entry back to the first and nulls each slot before calling it. A callback that throws stops the walk, skips Marshal.FreeHGlobal, and escapes from _exit_callback or _app_exit_callback. That skips the reset of the size and both bounds and the ReleaseLock call. Take the module list holding GenericObjectDestroy and then SystemObjectDestroy. They are registered in that order by the __xc_mp table, so SystemObjectDestroy runs first. If it throws, the present code never destroys the generic category, leaks the list block, leaves __exit_list_size non-zero and keeps the lock.

In the new _exit_list, each call is wrapped, so every remaining entry still runs and the block is always freed. The first failure is captured with ExceptionDispatchInfo and thrown again at the end, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. I report only the first failure rather than building an AggregateException. Callers of the exit path expect the exception the callback raised, not a wrapper, and later failures are usually knock-on effects. In the example the generic category is now destroyed, the block is freed, and then the original exception from SystemObjectDestroy surfaces.

The two callbacks move their reset and ReleaseLock into a finally block. The list is cleared and the lock released whether or not the walk threw, so a second call still does nothing, as the doc comment promises. When no callback throws, order and results are exactly as before: newest first, nulled slots skipped, block freed, state cleared, lock released.

Some comments need mending. The header should say that a throwing exit callback does not stop the rest, and that construction and growth undo themselves. StringVectorReallocate's summary and the StringCopy and UninitializedCopyStrings summaries gain their failure behaviour. The _exit_list summary now says that entries keep running after a failure, and that the first failure is rethrown after the block is freed.

A test should cover several things. Make StringAssign fail inside StringCopy and check that no proxy or buffer survives. Make the third of three copies fail during StringVectorReallocate and check that the two earlier copies are destroyed, that the block allocated for _Count is freed with that count, and that first, last and end are unchanged. Register three exit callbacks with the middle one throwing, and check that the other two run, that the list size and bounds are cleared, that the lock is released, and that the caught exception is the one the middle callback threw. A run with no failures should give the same call order as today.

@@ -6,11 +6,14 @@
  * each at most once. Strings and vectors are handled as bytes through pointers: every container
  * keeps its proxy pointer at offset 0, a string keeps its length at 20 and its reserve at 24, and
  * a vector keeps its first, last and end pointers at 4, 8 and 12. Exit callbacks registered with
- * _atexit_m are run newest first by _exit_list.
+ * _atexit_m are run newest first by _exit_list; one that throws does not stop the rest. Strings
+ * built into raw memory and vectors that grow undo their own work when a step throws, so a
+ * failure leaves no half-built object, proxy or block behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 unsafe internal partial class Module1
@@ -262,21 +265,37 @@
     /// <summary>
     /// Copy-constructs into raw memory. The proxy comes first. StringTidy(c, false, 0) then sets an
     /// empty inline state without reading the uninitialised fields. Finally all of _Right is
-    /// assigned, from position 0 for npos chars.
+    /// assigned, from position 0 for npos chars. If the assignment throws, c is destroyed again
+    /// (buffer, value part and proxy) before the exception leaves, so the slot holds nothing.
     /// </summary>
     internal static std.basic_string_char* StringCopy(std.basic_string_char* c, std.basic_string_char* _Right) {
         ContainerProxyAlloc(c);
         StringTidy(c, false, 0U);
-        return StringAssign(c, _Right, 0U, npos);
-    }
-
-    /// <summary>
-    /// Starts like StringCopy, then appends the zero-terminated text at _Ptr.
+        try {
+            return StringAssign(c, _Right, 0U, npos);
+        }
+        catch {
+            // c is a coherent string here, so the full teardown frees whatever the assignment
+            // managed to allocate as well as the proxy.
+            StringDestroy(c);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts like StringCopy, then appends the zero-terminated text at _Ptr; a throwing append is
+    /// undone the same way.
     /// </summary>
     internal static std.basic_string_char* StringInit(std.basic_string_char* c, sbyte* _Ptr) {
         ContainerProxyAlloc(c);
         StringTidy(c, false, 0U);
-        return StringAppend(c, _Ptr);
+        try {
+            return StringAppend(c, _Ptr);
+        }
+        catch {
+            StringDestroy(c);
+            throw;
+        }
     }
 
     /// <summary>
@@ -399,14 +418,24 @@
     /// copy-constructed into it, and then the old ones are destroyed and their block freed.
     /// StringVectorCapacity(c) is read while the old pointers are still in place, so the old block
     /// is freed with its own size. The three pointers are written last; end is _Ptr + _Count * 28
-    /// because each string takes 28 bytes, so 4 strings end 112 bytes in.
+    /// because each string takes 28 bytes, so 4 strings end 112 bytes in. If a copy throws, the
+    /// copies already built are destroyed by the copy loop, the new block is freed with _Count,
+    /// and the vector keeps its old block and pointers unchanged.
     /// </summary>
     internal static void StringVectorReallocate(std.vector_string* c, uint _Count) {
         std._Wrap_alloc_string _Al;
         std.basic_string_char* _Ptr = StringVectorAllocate(GetStringAllocator((std._Vector_alloc_string*)c, &_Al), _Count);
         std.basic_string_char* _First = *(std.basic_string_char**)((byte*)c + 4);
         std.basic_string_char* _Last = *(std.basic_string_char**)((byte*)c + 8);
-        std.basic_string_char* _Newlast = UninitializedCopyStrings(_First, _Last, _Ptr, &_Al);
+        std.basic_string_char* _Newlast;
+        try {
+            _Newlast = UninitializedCopyStrings(_First, _Last, _Ptr, &_Al);
+        }
+        catch {
+            // Only the block is ours to release here; the elements were already torn down.
+            StringVectorDeallocate(&_Al, _Ptr, _Count);
+            throw;
+        }
         // An empty vector has a null first pointer and no block to free.
         if (_First != null) {
             DestroyStringRange(_First, _Last, &_Al);
@@ -442,12 +471,22 @@
     /// <summary>
     /// Constructs a copy of each string in [_First, _Last) at _Dest, stepping 28 bytes on both
     /// sides, and returns the position just past the last string built; an empty range returns
-    /// _Dest unchanged.
+    /// _Dest unchanged. If a construct throws, every string already built here is destroyed before
+    /// the exception leaves; the failing slot cleans up after itself.
     /// </summary>
     internal static std.basic_string_char* UninitializedCopyStrings(std.basic_string_char* _First, std.basic_string_char* _Last, std.basic_string_char* _Dest, std._Wrap_alloc_string* _Al, std.basic_string_char* _Type, std._Nonscalar_ptr_iterator_tag _Tag) {
-        for (; _First != _Last; _First = (std.basic_string_char*)((byte*)_First + 28)) {
-            StringAllocConstruct(_Al, _Dest, _First);
-            _Dest = (std.basic_string_char*)((byte*)_Dest + 28);
+        std.basic_string_char* _Start = _Dest;
+        try {
+            for (; _First != _Last; _First = (std.basic_string_char*)((byte*)_First + 28)) {
+                StringAllocConstruct(_Al, _Dest, _First);
+                _Dest = (std.basic_string_char*)((byte*)_Dest + 28);
+            }
+        }
+        catch {
+            // _Dest has not advanced past the failing slot, so [_Start, _Dest) is exactly the
+            // set of finished copies.
+            DestroyStringRange(_Start, _Dest, _Al);
+            throw;
         }
         return _Dest;
     }
@@ -650,33 +689,50 @@
     /// <summary>
     /// Both bounds arrive encoded and are decoded first. Entries run from the last registered to
     /// the first, and null slots are skipped. Each slot is nulled before its call, so it no longer
-    /// holds that entry while the entry runs. Afterwards the block at _Begin is freed with
-    /// Marshal.FreeHGlobal.
+    /// holds that entry while the entry runs. An entry that throws does not stop the walk: the
+    /// earlier entries still run, the block at _Begin is still freed with Marshal.FreeHGlobal,
+    /// and only then is the first failure thrown again with its original stack.
     /// </summary>
     internal static void _exit_list(void** _Begin, void** _End) {
         _Begin = (void**)DecodePointer(_Begin);
         _End = (void**)DecodePointer(_End);
+        ExceptionDispatchInfo _Failure = null;
         while (--_End >= _Begin) {
             delegate*<void> _Func = (delegate*<void>)*_End;
             *_End = null;
             if (_Func != null) {
-                _Func();
+                try {
+                    _Func();
+                }
+                catch (Exception _Ex) {
+                    if (_Failure == null) {
+                        _Failure = ExceptionDispatchInfo.Capture(_Ex);
+                    }
+                }
             }
         }
         Marshal.FreeHGlobal((IntPtr)_Begin);
+        if (_Failure != null) {
+            _Failure.Throw();
+        }
     }
 
     /// <summary>
     /// Walks the module list only when it holds entries, then clears the size and both bounds, so a
-    /// second call does nothing, and releases the lock.
+    /// second call does nothing, and releases the lock. The clearing and the release happen even
+    /// when a callback throws.
     /// </summary>
     internal static void _exit_callback() {
         if (__exit_list_size != 0U) {
-            _exit_list(__onexitbegin_m, __onexitend_m);
-            __exit_list_size = 0U;
-            __onexitbegin_m = null;
-            __onexitend_m = null;
-            ReleaseLock();
+            try {
+                _exit_list(__onexitbegin_m, __onexitend_m);
+            }
+            finally {
+                __exit_list_size = 0U;
+                __onexitbegin_m = null;
+                __onexitend_m = null;
+                ReleaseLock();
+            }
         }
     }
 
@@ -685,11 +741,15 @@
     /// </summary>
     internal static void _app_exit_callback() {
         if (__exit_list_size_app_domain != 0U) {
-            _exit_list(__onexitbegin_app_domain, __onexitend_app_domain);
-            __exit_list_size_app_domain = 0U;
-            __onexitbegin_app_domain = null;
-            __onexitend_app_domain = null;
-            ReleaseLock();
+            try {
+                _exit_list(__onexitbegin_app_domain, __onexitend_app_domain);
+            }
+            finally {
+                __exit_list_size_app_domain = 0U;
+                __onexitbegin_app_domain = null;
+                __onexitend_app_domain = null;
+                ReleaseLock();
+            }
         }
     }
 }
